Deleting a row from a keyed, grouped grid repeats work on the callback path: the nearby key search checks its starting row again, and clearing the temporary grouping columns does needless name matching and shifting. Make this cheaper, with the same row and columns affected.

Two scans on the delete path do more than they need to. When the key at the posted position does not match, one loop walks back from row.Position and, if nothing is found, a second walks forward. Both begin at offset 0, so the second fetches the starting row and turns its key into a string again, although the first has just rejected it. The other scan is RemoveCalculatedColumns, which the row update and table row handlers also call. It runs a culture-sensitive IndexOf on every column name and removes from the front, so later columns shift down and the index has to step back.

For the key search I start the forward loop at offset 1 and keep its limit of 10. The row variable only changes on a match, so offset 0 in the second loop is exactly the position already tested. With Position 15, enough rows on both sides and the wanted key at 17, the present code makes thirteen comparisons in the two loops: 15 down to 6, then 15, 16, 17. The new code makes twelve and picks the same row. I prefer this to a single outward scan, which could choose a different row if a key occurs twice. The comment giving the ranges has to say nine rows after, 16 up to 24.

For the columns I walk from the last index to the first, compare ordinally and remove by index. With A, B_ISWGCALC and B_NP_ISWGCALC, the present loop removes index 1, the third column moves into its place, and index 1 is removed again. The new loop removes index 2, then index 1, and leaves A, with nothing shifting. I do not stop at the first ordinary column, because a helper column could sit before one and must still go. The marker is plain ASCII, so ordinal matching finds the same helper names; only a name with ignorable characters inside the marker would be treated differently.

The gain per callback is modest and grows with the number of columns. Tests should pin down a key found before the start, one nine rows after it, one ten rows after it that stays unfound, and a table with helper columns both adjacent and interleaved with ordinary ones, where only the ordinary ones remain, in their order.

@@ -87,8 +87,8 @@
             DataRow dataRow = null;
             // With a key field and no parent path, the row found by position is checked against
             // the sent key. When they differ, up to ten rows at and before it are scanned, then up
-            // to ten at and after it. For example, with Position 15 the first loop checks 15 down
-            // to 6 and the second 15 up to 24, each stopping at the ends of the row list.
+            // to nine after it. For example, with Position 15 the first loop checks 15 down
+            // to 6 and the second 16 up to 24, each stopping at the ends of the row list.
             if (by.DataKeyField != "" && str1 == "")
             {
                 string local1 = row.KeyValue.ToString();
@@ -109,7 +109,7 @@
                     }
                     if (!found)
                     {
-                        for (int index = 0; index < 10; ++index)
+                        for (int index = 1; index < 10; ++index)
                         {
                             int position = row.Position + index;
                             if (position >= by.Rows.Count)
@@ -291,17 +291,15 @@
         private void RemoveCalculatedColumns(DataTable e)
         {
             // Removes every column whose name contains _ISWGCALC, which also covers the
-            // _NP_ISWGCALC columns. The index steps back after each removal because later columns
-            // shift down. With A, B_ISWGCALC and B_NP_ISWGCALC, removing index 1 moves the third
-            // column to index 1, which is then checked next.
+            // _NP_ISWGCALC columns. Names are matched ordinally, and the walk runs from the last
+            // column to the first, so a removal never moves a column that is still to be checked.
+            // With A, B_ISWGCALC and B_NP_ISWGCALC, index 2 is removed first, then index 1.
             DataColumnCollection columns = e.Columns;
-            int index;
-            for (index = 0; index < columns.Count; ++index)
-            {
-                if (columns[index].ColumnName.IndexOf("_ISWGCALC") >= 0)
-                {
-                    columns.Remove(columns[index]);
-                    --index;
+            for (int index = columns.Count - 1; index >= 0; --index)
+            {
+                if (columns[index].ColumnName.IndexOf("_ISWGCALC", StringComparison.Ordinal) >= 0)
+                {
+                    columns.RemoveAt(index);
                 }
             }
         }
